The balance component cannot show the balance it computes. PowerOfTheWave counts every known creep and tower type and records a per-unit power for each, then throws all of it away. Tower power is summed and dropped, PowerOfTheTowers always returns 0, and ShowBalanceTable does nothing. Both power methods are private, so nothing outside can ask for either figure. Designers need PowerOfTheTowers to return the real tower total, and need both methods callable. With ShowBalanceTable on, a wave's evaluation should log each known type's count, power, experience and strengthening, plus both totals. The creep total it returns must not change.

Today PowerOfTheWave walks the creep list and computes each creep's power from its wave-scaled health and move speed, then adds that to totalPowerOfTheWave. After that, a five-case switch on item.name bumps a local count for Demon, Bes, Harpy, Boss or Fatman. The same switch keeps the first nonzero power seen for that type. A second loop over TowersStore.Towers does the same for eight tower types and sums their power into tempPowerOfTheWave. Every one of those counters and powers is a local that dies when the method returns, so the only thing anyone gets back is the creep total.

The class already has the pieces for using this data, and none of them are wired up. There is a ShowBalanceTable flag, and there are two static dictionaries, _spawnCreep and _buildTower. ExperienceForCreep, ExperienceForTower and StrengtheningTower all turn a power into something a designer reads. PowerOfTheTowers is a stub that returns 0. The gap is plain: the component computes a breakdown it never shows and a tower total it never returns.

I keep the counting semantics exactly as they are and change only where the results live. I replace the ten creep locals, the sixteen tower locals and the two long switches with two name tables. CreepNames holds the five creep names in the current switch order. TowerNames holds the eight tower names with the "(Clone)" suffix, exactly as the case labels have them. A small Tally helper counts a name only if it is in the table. It stores the power only while the stored value is still 0, which matches the old "if (XPower == 0)" guards. Names not in the table are skipped, just as the switches had no default branch. The power still goes into the total before Tally runs. So "unmatched names still add to the total" stays true, and I keep that comment.

The counts go into the existing _spawnCreep and _buildTower dictionaries, which finally gives them a job. The first-instance powers go into two new companion dictionaries, _creepPower and _towerPower. I keep them static because the existing two are static. Each call rebuilds all four with every known key set to 0. That way the table always lists every type, even absent ones, and a later call never carries counts over from an earlier wave.

I move the tower loop into PowerOfTheTowers, which is what its name promised. PowerOfTheWave calls it at the same point where the old tower loop ran, so the order stays the same: creeps first, then towers. A tower without BaseTower still throws a NullReferenceException at the same moment in the same evaluation. The tower total then feeds the table only. PowerOfTheWave still returns totalPowerOfTheWave, and the comment saying "The result is the summed creep power" stays true.

One option is to fold tower power into the returned value or subtract it from the creep total. That would quietly change what PowerOfTheWave means. The existing comment pins it to creep power, so I leave it alone. Another option is to make the two totals fields and let a separate method read them. I think returning the tower total from PowerOfTheTowers is the clearer contract. Both methods become public so the spawner or an editor script can call them. Going from private to public breaks no existing caller. The only outside code I know of just adds the component to a GameObject, which works exactly as before.

The table itself goes to a private LogBalanceTable. It builds one string with a StringBuilder and logs it through a single Debug.Log, so the table arrives in the console as one entry instead of eighteen. That needs using System.Text. The first line names the wave from the same "WaveNumber" key that drives PowerUp. Each creep row shows the display name, the count, the first-instance power and ExperienceForCreep with CreepFactor. Each tower row adds ExperienceForTower with TowerFactor and StrengtheningTower with StrengtheningFactor. Totals follow each section. The tower keys keep "(Clone)" for matching, but a DisplayName helper strips that suffix for the printed rows.

All of this runs only when ShowBalanceTable is true. With the flag off, PowerOfTheWave returns the same value after the same component reads. The only new side effect is filling the four static dictionaries.

Here is an example. Take one creep named "Demon" with health 100 and moveSpeed 2 at wave 12 with UpHpCreepEveryWave 5, and one tower named "GunTower(Clone)" with attackPower 10, attackInterval 0.5 and viewRadius 4. Today PowerOfTheWave returns 220.5, computes 20 for the tower and discards it, and PowerOfTheTowers returns 0. After the change PowerOfTheWave still returns 220.5 and PowerOfTheTowers returns 20. With CreepFactor 10, TowerFactor 4 and StrengtheningFactor 2, the logged table shows Demon with count 1, power 220.5 and experience 22.05. It shows GunTower with count 1, power 20, experience 5 and strengthening 10. Every other type shows count 0 and power 0.

Now a second case: two Demons, where the first has health 0 and the second has health 100. The old guard leaves DemonCreepPower at 0 after the first creep and then takes 220.5 from the second. Tally does the same, because it checks for a stored 0, not for "already seen". The count is 2 either way.

Zero factors need a note. The doc comment on CreepFactor already says float division by zero gives infinity, or NaN for zero power. The table simply prints those values, and the total is unaffected, so the table never throws. A tower named plain "GunTower" without the suffix still matches nothing. It adds to the tower total but gets no row, just as before. A creep named "Demon(Clone)" also still misses, because creep names must match exactly and I am not widening that.

Several comments need fixing along the way. The file header now mentions PowerOfTheTowers and the table. ShowBalanceTable gets a doc comment. The PowerTower example comment now names PowerOfTheTowers as the caller that passes attackInterval. The comment above the old tower loop moves into PowerOfTheTowers, and the "(Clone)" explanation moves onto TowerNames.

A test should pin several things down. PowerOfTheWave must return the same creep sum with the flag on and off. PowerOfTheTowers must return the product sum for towers in TowersStore.Towers and 0 for an empty store. The per-type counts and first-nonzero powers must match the old rules, including an unknown name that adds to the total but not to any count. Calling twice must not carry counts over, since the dictionaries are rebuilt on each call.

@@ -3,11 +3,14 @@
  * formulas. Creep power is health times speed times slowdown, and tower power is damage times
  * attack interval times view radius. Experience and strengthening values divide these by a factor.
  * PowerOfTheWave scales each creep's health by the current wave, read from PlayerPrefs, before
- * summing creep power. GetMoney grants 1000 experience and 1000 nanometal by sending two
+ * summing creep power, and PowerOfTheTowers sums the power of the built towers. Both keep a
+ * count and a per-unit power for every known type, and with ShowBalanceTable on PowerOfTheWave
+ * logs them as a table. GetMoney grants 1000 experience and 1000 nanometal by sending two
  * SetBalance messages to the object named Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Source.Scripts.HelpTools;
 
 namespace Assets.Source.Scripts.Balance
@@ -36,10 +39,33 @@
 		public float UpHpCreepEveryWave;
 		public int StartPower;
 
+		/// <summary>
+		/// When set, PowerOfTheWave logs a table with the count, per-unit power, experience and
+		/// strengthening of every known creep and tower type.
+		/// </summary>
 		public bool ShowBalanceTable;
 
+		/// <summary>
+		/// Creep names as they are matched in PowerOfTheWave; names must match exactly.
+		/// </summary>
+		private static readonly string[] CreepNames = { "Demon", "Bes", "Harpy", "Boss", "Fatman" };
+		/// <summary>
+		/// Tower names as they are matched in PowerOfTheTowers. Instantiated objects carry the
+		/// "(Clone)" suffix that Unity appends, so plain prefab names would not match.
+		/// </summary>
+		private static readonly string[] TowerNames =
+		{
+			"GunTower(Clone)", "GrenadeTower(Clone)", "OilTower(Clone)", "PortalTower(Clone)",
+			"PVOTower(Clone)", "RocketTower(Clone)", "SeismicTower(Clone)", "Structure(Clone)"
+		};
+		private const string CloneSuffix = "(Clone)";
+
+		// Counts per type from the last call of PowerOfTheWave and PowerOfTheTowers.
 		private static Dictionary<string, int> _spawnCreep;
 		private static Dictionary<string, int> _buildTower;
+		// Power of the first instance with nonzero power per type, from the same calls.
+		private static Dictionary<string, float> _creepPower;
+		private static Dictionary<string, float> _towerPower;
 
 		/// <summary>
 		/// Example: hp 100, speed 2 and slowdown 1 give 200.
@@ -50,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// PowerOfTheWave passes BaseTower.attackInterval as speedAttack; damage 10, interval 0.5
+		/// PowerOfTheTowers passes BaseTower.attackInterval as speedAttack; damage 10, interval 0.5
 		/// and radius 4 give 20.
 		/// </summary>
 		private float PowerTower(float damage, float speedAttack, float attackArea)
@@ -74,40 +100,12 @@
 			return powerTower / strengtheningFactor;
 		}
 
-		private float PowerOfTheWave(List<GameObject> creeps)
+		public float PowerOfTheWave(List<GameObject> creeps)
 		{
             float totalPowerOfTheWave = 0;
-            float tempPowerOfTheWave = 0;
-
-            int DemonCreepCount = 0;
-            int FatmanCreepCount = 0;
-            int BesCreepCount = 0;
-			int HarpyCreepCount = 0;
-			int BossCreepCount = 0;
-
-			float DemonCreepPower = 0;
-			float BesCreepPower = 0;
-			float FatmanCreepPower = 0;
-			float HarpyCreepPower = 0;
-			float BossCreepPower = 0;
-
-			int GunTowerCount = 0;
-			int GrenadeTowerCount = 0;
-			int OilTowerCount = 0;
-			int PortalTowerCount = 0;
-			int PVOTowerCount = 0;
-			int RocketTowerCount = 0;
-			int SeismicTowerCount = 0;
-			int StructureCount = 0;
-
-			float GunTowerPower = 0;
-			float GrenadeTowerPower = 0;
-			float OilTowerPower = 0;
-			float PortalTowerPower = 0;
-			float PVOTowerPower = 0;
-			float RocketTowerPower = 0;
-			float SeismicTowerPower = 0;
-			float StructurePower = 0;
+
+            _spawnCreep = CreateCounters(CreepNames);
+            _creepPower = CreatePowers(CreepNames);
 
             foreach (GameObject item in creeps)
             {
@@ -122,170 +120,55 @@
 
 				// Names must match exactly. Each known type is counted and keeps the power of its
 				// first instance with nonzero power, while unmatched names still add to the total.
-				switch(item.name)
-				{
-
-					case "Demon":
-						{
-							DemonCreepCount += 1;
-							if (DemonCreepPower == 0)
-							{
-								DemonCreepPower = tempPowerCreep;
-						    }
-							break;
-
-						}
-					case "Bes":
-						{
-							BesCreepCount += 1;
-							if (BesCreepPower == 0)
-							{
-								BesCreepPower = tempPowerCreep;
-							}
-							break;
-						}
-					case "Harpy":
-						{
-							HarpyCreepCount += 1;
-							if (HarpyCreepPower == 0)
-							{
-								HarpyCreepPower = tempPowerCreep;
-							}
-							break;
-						}
-						
-					case "Boss":
-						{
-							BossCreepCount += 1;
-							if (BossCreepPower == 0)
-							{
-								BossCreepPower = tempPowerCreep;
-							}
-							break;
-					}
-						
-					case "Fatman":
-						{
-							FatmanCreepCount += 1;
-							if (FatmanCreepPower == 0)
-							{
-								FatmanCreepPower = tempPowerCreep;
-							}
-							break;
-						}
-
-
-				}
+				Tally(item.name, tempPowerCreep, _spawnCreep, _creepPower);
 
 			}
 			
 
-			// Towers are read from TowersStore.Towers, and their power is summed into
-			// tempPowerOfTheWave, separately from the creep total.
+			// Tower power is summed by PowerOfTheTowers, separately from the creep total, and is
+			// only reported in the balance table.
+			float tempPowerOfTheWave = PowerOfTheTowers();
+
+			if (ShowBalanceTable)
+			{
+				LogBalanceTable(totalPowerOfTheWave, tempPowerOfTheWave);
+			}
+					
+
+            // The result is the summed creep power.
+            return totalPowerOfTheWave;
+		}
+
+
+		private void SetTowerPrices()
+		{
+
+			// Logs the name of the GunTower prefab loaded from Resources.
+			Debug.Log(Resources.Load("GunTower", typeof(GameObject)).name);
+		}
+
+		public float PowerOfTheTowers()
+		{
+			float totalPowerOfTheTowers = 0;
+
+			_buildTower = CreateCounters(TowerNames);
+			_towerPower = CreatePowers(TowerNames);
+
+			// Towers are read from TowersStore.Towers. A tower without BaseTower throws a
+			// NullReferenceException here.
 			foreach (GameObject item in TowersStore.Towers)
 			{
-
 				float tempTowerPower = PowerTower(item.GetComponent<BaseTower>().attackPower,
 												   item.GetComponent<BaseTower>().attackInterval,
 												   item.GetComponent<BaseTower>().viewRadius);
-				tempPowerOfTheWave = tempPowerOfTheWave + tempTowerPower;
-
-				switch(item.name) {
-
-					// Instantiated objects carry the "(Clone)" suffix that Unity appends, so plain
-					// prefab names would not match.
-					case "GunTower(Clone)":
-						{
-							GunTowerCount += 1;
-							if (GunTowerPower == 0)
-							{
-								GunTowerPower = tempTowerPower;
-							}
-							break;
-
-						}
-					case "GrenadeTower(Clone)":
-						{
-							GrenadeTowerCount += 1;
-							if(GrenadeTowerPower == 0)
-							{
-								GrenadeTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "OilTower(Clone)":
-						{
-							OilTowerCount += 1;
-							if(OilTowerPower == 0)
-							{
-								OilTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "PortalTower(Clone)":
-						{
-							PortalTowerCount += 1;
-							if(PortalTowerPower == 0)
-							{
-								PortalTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "PVOTower(Clone)":
-						{
-							PVOTowerCount += 1;
-							if(PVOTowerPower == 0)
-							{
-								PVOTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "RocketTower(Clone)":
-						{
-							RocketTowerCount += 1;
-							if(RocketTowerPower == 0)
-							{
-								RocketTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "SeismicTower(Clone)":
-						{
-							SeismicTowerCount += 1;
-							if (SeismicTowerPower == 0)
-							{
-								SeismicTowerPower = tempTowerPower;
-							}
-							break;
-						}
-					case "Structure(Clone)":
-						{
-							StructureCount += 1;
-							if (StructurePower == 0)
-							{
-								StructurePower = tempTowerPower;
-							}
-							break;
-						}
-				}
-					
-			}
-
-            // The result is the summed creep power.
-            return totalPowerOfTheWave;
-		}
-
-
-		private void SetTowerPrices()
-		{
-
-			// Logs the name of the GunTower prefab loaded from Resources.
-			Debug.Log(Resources.Load("GunTower", typeof(GameObject)).name);
-		}
-
-		private float PowerOfTheTowers()
-		{
-			return 0;
+				totalPowerOfTheTowers = totalPowerOfTheTowers + tempTowerPower;
+
+				// Each known type is counted and keeps the power of its first instance with
+				// nonzero power, while unmatched names still add to the total.
+				Tally(item.name, tempTowerPower, _buildTower, _towerPower);
+			}
+
+			return totalPowerOfTheTowers;
 		}
 
 		public void GetMoney()
@@ -317,6 +200,84 @@
 			return startVal * Mathf.Pow(1f + percentUp / 100f, wave - 10);
 		}
 
+		private static Dictionary<string, int> CreateCounters(string[] names)
+		{
+			Dictionary<string, int> counters = new Dictionary<string, int>();
+			foreach (string name in names)
+			{
+				counters[name] = 0;
+			}
+			return counters;
+		}
+
+		private static Dictionary<string, float> CreatePowers(string[] names)
+		{
+			Dictionary<string, float> powers = new Dictionary<string, float>();
+			foreach (string name in names)
+			{
+				powers[name] = 0;
+			}
+			return powers;
+		}
+
+		/// <summary>
+		/// Counts a known name and keeps the first nonzero power seen for it; unknown names are
+		/// ignored.
+		/// </summary>
+		private static void Tally(string name, float power, Dictionary<string, int> counts,
+								  Dictionary<string, float> powers)
+		{
+			if (!counts.ContainsKey(name))
+			{
+				return;
+			}
+
+			counts[name] += 1;
+			if (powers[name] == 0)
+			{
+				powers[name] = power;
+			}
+		}
+
+		private static string DisplayName(string name)
+		{
+			if (name.EndsWith(CloneSuffix))
+			{
+				return name.Substring(0, name.Length - CloneSuffix.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Logs one row per known creep and tower type from the last counts, followed by the totals.
+		/// </summary>
+		private void LogBalanceTable(float creepTotal, float towerTotal)
+		{
+			StringBuilder table = new StringBuilder();
+			table.AppendLine("Balance table, wave " + PlayerPrefs.GetInt("WaveNumber"));
+
+			table.AppendLine("Creep | Count | Power | Experience");
+			foreach (string name in CreepNames)
+			{
+				float power = _creepPower[name];
+				table.AppendLine(DisplayName(name) + " | " + _spawnCreep[name] + " | " + power + " | " +
+								 ExperienceForCreep(power, CreepFactor));
+			}
+			table.AppendLine("Creeps total | " + creepTotal);
+
+			table.AppendLine("Tower | Count | Power | Experience | Strengthening");
+			foreach (string name in TowerNames)
+			{
+				float power = _towerPower[name];
+				table.AppendLine(DisplayName(name) + " | " + _buildTower[name] + " | " + power + " | " +
+								 ExperienceForTower(power, TowerFactor) + " | " +
+								 StrengtheningTower(power, StrengtheningFactor));
+			}
+			table.AppendLine("Towers total | " + towerTotal);
+
+			Debug.Log(table.ToString());
+		}
+
 
 
 
